In the GallezaRO_2M type description, the name of each measured temperature, flow and status word is written out again wherever it is used: at registration, in the archive table layout, in the event groups and in the event bit names. Nothing ties these copies together, so a name corrected in one place silently stops matching elsewhere. Each of these values should be described once, with its archive columns or bit names beside it, and everything else should follow from that. Archive column order, units, scaling, parameter links, event groups and bit names must stay exactly as they are.

The weakness is stated in the header comment itself: the constructor registers the entries, the later overrides look them up again by name or id, and a change in one place must be repeated in the others. That is a rule kept only by care. For the measured values and the status words I want the structure of the class to keep it instead.

The status words show the cost best. The name StringTable.Get(223554) stands in its DefineMeasureParam call, twice in its DefineEquipEventGroup call, twice in its AddEventField call, and once more in the comparison in OnDefineEventBits. That makes six copies of one fact, and there are five such words. A temperature such as StringTable.Get(91766) has three copies: one at registration and two in its archive field.

The copies fail in different ways. If the comparison in OnDefineEventBits no longer matches the group name, no block runs and the bits simply get no names from this method. If a MeasureParams lookup uses a stale name, the result depends on how that indexer treats an unknown key, which is probably an exception or a null link. Neither points back to the line that was changed.

The present layout already suggests a remedy. The constructor registers the temperatures in the order 91754, 220728, 91766, 91776, 220738, 91800, and then the flows 223526 and 223536. The archive table adds its linked fields in exactly that order. Each linked temperature is followed by one or two Celsius fields that have a name but no parameter. So a registration can carry its own archive columns, and the column order falls out of the registration order.

I therefore let the constructor record the columns as it registers the values. DefineTemperature registers the parameter and adds the linked column, followed by the unlinked ones named in the same call. DefineExpenseVolume does the same for a flow. OnDefineTableFields keeps its date field and then walks the recorded list.

The list holds functions that create a field, not finished TableFieldInfo objects. Today every call to OnDefineTableFields builds new field objects and looks up MeasureParams at that moment. If I stored the objects, two calls would share them, and a field altered through one table would change in the other. With a List<Func<TableFieldInfo>> both the fresh objects and the time of the lookup stay as they are.

Two other routes look simpler but are weaker. Named constants for the string numbers would remove the bare literals, yet the lists of fields and bits would still have to be kept parallel by hand. A shared static table of names would read StringTable while the type initialises, which could move those reads ahead of the constructor body. I keep the reads in the constructor body, and the field initialisers create only empty lists.

The status words need a little more than a function, because three consumers use them in different ways. A small private class holds the name, the parameter id and the bit names. The constructor fills a list of five of them, and the parameter, the event group, the event field and the bit names all come from that list.

I keep two separate passes in the constructor: first all five parameters, then all five event groups. One pass that registers a parameter and its group together would be shorter, but it would read MeasureParams while later status words are still undefined. The present code never does that, and I have no reason to depend on it being harmless.

The bit numbers are consecutive from 0 in all five groups, so the position in the bit name array can serve as the bit number. The lengths differ: 6, 6, 6, 8 and 4. For the group named StringTable.Get(223648), the present code sets bits 0 to 3 to the strings 224974, 225004, 225030 and 225056. The new loop runs four times and makes the same four calls in the same order. A group with an unknown name gets no calls in either form.

For the archive I can follow one value through. The registration of 91766 yields a linked Celsius field with a divisor of 10, then the unlinked fields 226164 and 226182 with the same divisor. A raw 215 in any of them still reads as 21.5. The next column is 91776, as it is now. Flow 223526 still has no ConvertInfo and stays in cubic meters per hour. In all there is the date, thirteen temperatures and two flows, and then five Int16 event fields added through AddEventField.

If a maintainer later changes the name in the 91766 registration, the outcome differs. Under the present lines, the archive layout goes on looking up the old name. Under the new lines, the parameter, the lookup and the column name all take the new one. The new coupling is that the order of registrations now decides the order of archive columns, so a comment at the first temperature has to say so, since moving a line there would otherwise look harmless.

Some repetition remains on purpose. The date name stands outside this scheme, and settings are still matched by name and id, so the header comment has to be narrowed to say which entries still need care. The comments about tenths and about flows without conversion move to the code that now builds those fields. The new helpers take the parameter id as an int, which fits the literals used today, though the exact parameter types of MeasureParam and SetBitName deserve a look when it is compiled.

A test should pin the whole result of OnDefineTableFields for table 69667: names in order, units, divisors, and which fields are linked to a parameter. It should call the method twice on the same instance and expect equal but separate fields. For OnDefineEventBits it should check the names and the count for each of the five groups, with the eight-bit group among them, plus an unknown group that receives nothing.

@@ -2,8 +2,10 @@
  * Describes one regulator device type for the surrounding equipment framework: its connection
  * options, its settings, its measured values and channels, its archive table layout and its
  * status-word event bits. The constructor registers every setting, parameter, channel and event
- * group, and the later overrides look up those same entries by their table-string names or numeric
- * ids, so a name or id changed in one place must change in the others. Device responses fill the
+ * group. Each measured temperature, flow and status word is declared there once, together with its
+ * archive columns or bit names, and OnDefineTableFields and OnDefineEventBits read those
+ * declarations. Settings and the archive table are still looked up by table-string name or numeric
+ * id, so such a name or id changed in one place must change in the others. Device responses fill the
  * settings through OnProcessEquipSettingResponses. CheckEquipSettings and OnGetTableSpan then read
  * those stored settings. OnGetVersionGroup sorts version-like strings into groups 0, 1 and 2,
  * which decide how the archive interval is worked out.
@@ -16,6 +18,26 @@
 	
 	public sealed class EquipTypeInfo_GallezaRO_2M : EquipTypeInfoGallezaModbus
 	{
+		// One status word: its name, its parameter id and its bit names, counted from bit 0.
+		private sealed class StatusWordInfo
+		{
+			public readonly string Name;
+			public readonly int ParamId;
+			public readonly string[] BitNames;
+			
+			public StatusWordInfo(string name, int paramId, params string[] bitNames)
+			{
+				Name = name;
+				ParamId = paramId;
+				BitNames = bitNames;
+			}
+		}
+		
+		// Both lists are filled in the constructor body, never here, because these initializers run
+		// before it. archiveFields holds functions so that every table gets its own field objects.
+		private readonly List<Func<TableFieldInfo>> archiveFields = new List<Func<TableFieldInfo>>();
+		private readonly List<StatusWordInfo> statusWords = new List<StatusWordInfo>();
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal EquipTypeInfo_GallezaRO_2M()
 			: base(EquipTypeCodeEnum.GallezaRO_2M, ReprealCodeEnum.GallezaRO_2M)
@@ -51,8 +73,11 @@
 			DefineMeasureParam(new MeasureParam(StringTable.Get(5248), 69320, CommonParamEnum.DateTime));
 			var measureSystem_1 = new MeasureSystem(1, StringTable.Get(15146));
 			DefineMeasureSystem(measureSystem_1);
-			DefineMeasureParam(new MeasureParam(measureSystem_1, StringTable.Get(91754), 69644, CommonParamEnum.TemperatureOutside));
-			DefineMeasureParam(new MeasureParam(measureSystem_1, StringTable.Get(220728), 69645, CommonParamEnum.TemperatureInside));
+			// DefineTemperature and DefineExpenseVolume also add the archive columns of the value, so
+			// the order of these calls is the column order of the archive table. The trailing names
+			// are columns that have no linked parameter.
+			DefineTemperature(measureSystem_1, StringTable.Get(91754), 69644, CommonParamEnum.TemperatureOutside, StringTable.Get(226126));
+			DefineTemperature(measureSystem_1, StringTable.Get(220728), 69645, CommonParamEnum.TemperatureInside, StringTable.Get(226146));
 			// Four temperature channels, numbered 1 to 4 inside this group, each paired with one
 			// Temperature parameter; their names are built from the same format string filled with
 			// the channel number.
@@ -61,22 +86,22 @@
 			var measureChannel_SO_in = new MeasureChannel(measureChannelGroup_SO, 1, string.Format(StringTable.Get(5350), 1), measureSystem_1,
 				SchemeChannelTypeEnum.SO_in);
 			DefineMeasureChannel(measureChannel_SO_in);
-			DefineMeasureParam(new MeasureParam(measureChannel_SO_in, StringTable.Get(91766), 69646, CommonParamEnum.Temperature));
+			DefineTemperature(measureChannel_SO_in, StringTable.Get(91766), 69646, StringTable.Get(226164), StringTable.Get(226182));
 			
 			var measureChannel_SO_out = new MeasureChannel(measureChannelGroup_SO, 2, string.Format(StringTable.Get(5350), 2), measureSystem_1,
 				SchemeChannelTypeEnum.SO_out);
 			DefineMeasureChannel(measureChannel_SO_out);
-			DefineMeasureParam(new MeasureParam(measureChannel_SO_out, StringTable.Get(91776), 69655, CommonParamEnum.Temperature));
+			DefineTemperature(measureChannel_SO_out, StringTable.Get(91776), 69655, StringTable.Get(226202));
 
 			var measureChannel_ГВС_in = new MeasureChannel(measureChannelGroup_SO, 3, string.Format(StringTable.Get(5350), 3), measureSystem_1,
 				SchemeChannelTypeEnum.GVS_in);
 			DefineMeasureChannel(measureChannel_ГВС_in);
-			DefineMeasureParam(new MeasureParam(measureChannel_ГВС_in, StringTable.Get(220738), 69656, CommonParamEnum.Temperature));
+			DefineTemperature(measureChannel_ГВС_in, StringTable.Get(220738), 69656, StringTable.Get(226222));
 			
 			var measureChannel_ГВС_out = new MeasureChannel(measureChannelGroup_SO, 4, string.Format(StringTable.Get(5350), 4), measureSystem_1,
 				SchemeChannelTypeEnum.SO_out);
 			DefineMeasureChannel(measureChannel_ГВС_out);
-			DefineMeasureParam(new MeasureParam(measureChannel_ГВС_out, StringTable.Get(91800), 69657, CommonParamEnum.Temperature));
+			DefineTemperature(measureChannel_ГВС_out, StringTable.Get(91800), 69657, StringTable.Get(226242));
 
 			// Second group with two flow channels; the ExpenseVolume parameters defined here are
 			// used by the archive table fields in OnDefineTableFields.
@@ -85,36 +110,40 @@
 			var measureChannel_GV_in1 = new MeasureChannel(measureChannelGroup_GV, 1, string.Format(StringTable.Get(5350), 1), measureSystem_1,
 				SchemeChannelTypeEnum.SO_in);
 			DefineMeasureChannel(measureChannel_GV_in1);
-			DefineMeasureParam(new MeasureParam(measureChannel_GV_in1, StringTable.Get(223526), 69650, CommonParamEnum.ExpenseVolume));
+			DefineExpenseVolume(measureChannel_GV_in1, StringTable.Get(223526), 69650);
 
 			// A single channel registered under three scheme channel types at once.
 			var measureChannel_SO_in_GVS_out_in = new MeasureChannel(measureChannelGroup_GV, 2, string.Format(StringTable.Get(5350), 2), measureSystem_1,
 				SchemeChannelTypeEnum.GVS_in, SchemeChannelTypeEnum.GVS_out, SchemeChannelTypeEnum.HVS);
 			DefineMeasureChannel(measureChannel_SO_in_GVS_out_in);
-			DefineMeasureParam(new MeasureParam(measureChannel_SO_in_GVS_out_in, StringTable.Get(223536), 69651, CommonParamEnum.ExpenseVolume));
-
-		    // Five status words, each defined on the measure system rather than on a channel. The
-		    // names given here are reused as event group names below and matched again in
-		    // OnDefineEventBits.
-		    DefineMeasureParam(new MeasureParam(measureSystem_1, StringTable.Get(223554), 69616, CommonParamEnum.StatusWord));
-		    DefineMeasureParam(new MeasureParam(measureSystem_1, StringTable.Get(223578), 69605, CommonParamEnum.StatusWord));
-		    DefineMeasureParam(new MeasureParam(measureSystem_1, StringTable.Get(223604), 69606, CommonParamEnum.StatusWord));
-		    DefineMeasureParam(new MeasureParam(measureSystem_1, StringTable.Get(223626), 69607, CommonParamEnum.StatusWord));
-		    DefineMeasureParam(new MeasureParam(measureSystem_1, StringTable.Get(223648), 69608, CommonParamEnum.StatusWord));
+			DefineExpenseVolume(measureChannel_SO_in_GVS_out_in, StringTable.Get(223536), 69651);
+
+		    // Five status words, each defined on the measure system rather than on a channel. Name,
+		    // parameter id and bit names (from bit 0 up) are given only here; the event groups
+		    // below, the archive event fields and OnDefineEventBits all read this list.
+		    statusWords.Add(new StatusWordInfo(StringTable.Get(223554), 69616,
+		        StringTable.Get(223674), StringTable.Get(223708), StringTable.Get(223742),
+		        StringTable.Get(223776), StringTable.Get(223810), StringTable.Get(223844)));
+		    statusWords.Add(new StatusWordInfo(StringTable.Get(223578), 69605,
+		        StringTable.Get(223878), StringTable.Get(223932), StringTable.Get(223984),
+		        StringTable.Get(224036), StringTable.Get(224090), StringTable.Get(224144)));
+		    statusWords.Add(new StatusWordInfo(StringTable.Get(223604), 69606,
+		        StringTable.Get(224202), StringTable.Get(224256), StringTable.Get(224310),
+		        StringTable.Get(224352), StringTable.Get(224394), StringTable.Get(224436)));
+		    statusWords.Add(new StatusWordInfo(StringTable.Get(223626), 69607,
+		        StringTable.Get(224466), StringTable.Get(224526), StringTable.Get(224586), StringTable.Get(224648),
+		        StringTable.Get(224710), StringTable.Get(224772), StringTable.Get(224834), StringTable.Get(224904)));
+		    statusWords.Add(new StatusWordInfo(StringTable.Get(223648), 69608,
+		        StringTable.Get(224974), StringTable.Get(225004), StringTable.Get(225030), StringTable.Get(225056)));
 		    
-		    // MeasureParams is indexed by name, so each lookup only works because the matching
-		    // status word was defined just above. Each group is attached to the parameter of the
-		    // same name.
-		    DefineEquipEventGroup(MeasureParams[StringTable.Get(223554)], new
-		        EquipEventGroup(StringTable.Get(223554), BitNumberStyleEnum.BitNumber));
-		    DefineEquipEventGroup(MeasureParams[StringTable.Get(223578)], new
-		        EquipEventGroup(StringTable.Get(223578), BitNumberStyleEnum.BitNumber));
-		    DefineEquipEventGroup(MeasureParams[StringTable.Get(223604)], new
-		        EquipEventGroup(StringTable.Get(223604), BitNumberStyleEnum.BitNumber));
-		    DefineEquipEventGroup(MeasureParams[StringTable.Get(223626)], new
-		        EquipEventGroup(StringTable.Get(223626), BitNumberStyleEnum.BitNumber));
-		    DefineEquipEventGroup(MeasureParams[StringTable.Get(223648)], new
-		        EquipEventGroup(StringTable.Get(223648), BitNumberStyleEnum.BitNumber));
+		    foreach(var word in statusWords)
+		        DefineMeasureParam(new MeasureParam(measureSystem_1, word.Name, word.ParamId, CommonParamEnum.StatusWord));
+		    
+		    // MeasureParams is indexed by name, so the groups are defined only after every status
+		    // word above. Each group is attached to the parameter of the same name.
+		    foreach(var word in statusWords)
+		        DefineEquipEventGroup(MeasureParams[word.Name], new
+		            EquipEventGroup(word.Name, BitNumberStyleEnum.BitNumber));
         }
 		
 		
@@ -186,65 +215,15 @@
 				args.GetFields().Add(new
 					TableFieldInfo(StringTable.Get(5248), new
 						TableFieldDataType(typeof(DateTime))));
-                // Temperatures are stored in tenths and divided by 10, so a raw 215 becomes 21.5
-                // °C. Fields built with a MeasureParam link to a parameter defined in the
-                // constructor; the ones built with a name only have no linked parameter.
-                args.GetFields().Add(new TableFieldInfo(MeasureParams[StringTable.Get(91754)], StringTable.Get(91754),
-	                MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-                args.GetFields().Add(new TableFieldInfo(StringTable.Get(226126), MeasureUnitTypeEnum.Celsius,
-                	new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-                args.GetFields().Add(new TableFieldInfo(MeasureParams[StringTable.Get(220728)], StringTable.Get(220728),
-	                MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-                args.GetFields().Add(new TableFieldInfo(StringTable.Get(226146), MeasureUnitTypeEnum.Celsius,
-                	new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-	
-				args.GetFields().Add(new TableFieldInfo(MeasureParams[StringTable.Get(91766)], StringTable.Get(91766),
-		                MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-                args.GetFields().Add(new TableFieldInfo(StringTable.Get(226164), MeasureUnitTypeEnum.Celsius,
-                	new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-                args.GetFields().Add(new TableFieldInfo(StringTable.Get(226182), MeasureUnitTypeEnum.Celsius,
-	                new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-
-				args.GetFields().Add(new TableFieldInfo(MeasureParams[StringTable.Get(91776)], StringTable.Get(91776),
-	                MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-                args.GetFields().Add(new TableFieldInfo(StringTable.Get(226202), MeasureUnitTypeEnum.Celsius,
-                	new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-				
-                args.GetFields().Add(new TableFieldInfo(MeasureParams[StringTable.Get(220738)], StringTable.Get(220738),
-	                MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-                args.GetFields().Add(new TableFieldInfo(StringTable.Get(226222), MeasureUnitTypeEnum.Celsius,
-                	new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-	
-				args.GetFields().Add(new TableFieldInfo(MeasureParams[StringTable.Get(91800)], StringTable.Get(91800),
-		                MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-                args.GetFields().Add(new TableFieldInfo(StringTable.Get(226242), MeasureUnitTypeEnum.Celsius,
-                	new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
-                
-				// Flow fields carry no ConvertInfo, so their stored value is used as is, in cubic
-				// meters per hour.
-				args.GetFields().Add(new TableFieldInfo(MeasureParams[StringTable.Get(223526)], StringTable.Get(223526),
-					MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double));
-				args.GetFields().Add(new TableFieldInfo(MeasureParams[StringTable.Get(223536)], StringTable.Get(223536),
-					MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double));
-
+				// Temperature and flow columns, in the order the constructor declared them.
+				foreach(var createField in archiveFields)
+					args.GetFields().Add(createField());
 
 				// One Int16 event field per status word, added through AddEventField rather than
 				// GetFields, using the same names as the event groups defined in the constructor.
-				args.AddEventField(new
-					TableFieldInfo(MeasureParams[StringTable.Get(223554)], StringTable.Get(223554),
-						TableFieldDataType.Int16));
-				args.AddEventField(new
-					TableFieldInfo(MeasureParams[StringTable.Get(223578)], StringTable.Get(223578),
-						TableFieldDataType.Int16));
-				args.AddEventField(new
-					TableFieldInfo(MeasureParams[StringTable.Get(223604)], StringTable.Get(223604),
-						TableFieldDataType.Int16));
-				args.AddEventField(new
-					TableFieldInfo(MeasureParams[StringTable.Get(223626)], StringTable.Get(223626),
-						TableFieldDataType.Int16));
-				args.AddEventField(new
-					TableFieldInfo(MeasureParams[StringTable.Get(223648)], StringTable.Get(223648),
-						TableFieldDataType.Int16));
+				foreach(var word in statusWords)
+					args.AddEventField(new
+						TableFieldInfo(MeasureParams[word.Name], word.Name, TableFieldDataType.Int16));
 
 			}
 		}
@@ -336,53 +315,51 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal override void OnDefineEventBits(EventBitsArgs args)
         {
-            if (args.GetEventGroup().Name == StringTable.Get(223554))
+            // Each status word has a different name, so at most one should match the group.
+            foreach (var word in statusWords)
             {
-                args.SetBitName(0, StringTable.Get(223674));
-                args.SetBitName(1, StringTable.Get(223708));
-                args.SetBitName(2, StringTable.Get(223742));
-                args.SetBitName(3, StringTable.Get(223776));
-                args.SetBitName(4, StringTable.Get(223810));
-                args.SetBitName(5, StringTable.Get(223844));
+                if (args.GetEventGroup().Name != word.Name)
+                    continue;
+
+                for (int bit = 0; bit < word.BitNames.Length; bit++)
+                    args.SetBitName(bit, word.BitNames[bit]);
             }
-            // These are separate if statements rather than else-if, so every name is compared.
-            // Each group name is a different table string, so at most one block should match.
-            if (args.GetEventGroup().Name == StringTable.Get(223578))
-            {
-                args.SetBitName(0, StringTable.Get(223878));
-                args.SetBitName(1, StringTable.Get(223932));
-                args.SetBitName(2, StringTable.Get(223984));
-                args.SetBitName(3, StringTable.Get(224036));
-                args.SetBitName(4, StringTable.Get(224090));
-                args.SetBitName(5, StringTable.Get(224144));
-            }
-            if (args.GetEventGroup().Name == StringTable.Get(223604))
-            {
-                args.SetBitName(0, StringTable.Get(224202));
-                args.SetBitName(1, StringTable.Get(224256));
-                args.SetBitName(2, StringTable.Get(224310));
-                args.SetBitName(3, StringTable.Get(224352));
-                args.SetBitName(4, StringTable.Get(224394));
-                args.SetBitName(5, StringTable.Get(224436));
-            }
-            if (args.GetEventGroup().Name == StringTable.Get(223626))
-            {
-                args.SetBitName(0, StringTable.Get(224466));
-                args.SetBitName(1, StringTable.Get(224526));
-                args.SetBitName(2, StringTable.Get(224586));
-                args.SetBitName(3, StringTable.Get(224648));
-                args.SetBitName(4, StringTable.Get(224710));
-                args.SetBitName(5, StringTable.Get(224772));
-                args.SetBitName(6, StringTable.Get(224834));
-                args.SetBitName(7, StringTable.Get(224904));
-            }
-            if (args.GetEventGroup().Name == StringTable.Get(223648))
-            {
-                args.SetBitName(0, StringTable.Get(224974));
-                args.SetBitName(1, StringTable.Get(225004));
-                args.SetBitName(2, StringTable.Get(225030));
-                args.SetBitName(3, StringTable.Get(225056));
-            }
+        }
+
+        // Defines a temperature of the whole measure system and adds its archive columns.
+        private void DefineTemperature(MeasureSystem measureSystem, string name, int paramId,
+            CommonParamEnum commonParam, params string[] unlinkedNames)
+        {
+            DefineMeasureParam(new MeasureParam(measureSystem, name, paramId, commonParam));
+            AddTemperatureFields(name, unlinkedNames);
+        }
+
+        // Defines the temperature of one channel and adds its archive columns.
+        private void DefineTemperature(MeasureChannel measureChannel, string name, int paramId,
+            params string[] unlinkedNames)
+        {
+            DefineMeasureParam(new MeasureParam(measureChannel, name, paramId, CommonParamEnum.Temperature));
+            AddTemperatureFields(name, unlinkedNames);
+        }
+
+        // Defines the flow of one channel and adds its archive column. The column carries no
+        // ConvertInfo, so its stored value is used as is, in cubic meters per hour.
+        private void DefineExpenseVolume(MeasureChannel measureChannel, string name, int paramId)
+        {
+            DefineMeasureParam(new MeasureParam(measureChannel, name, paramId, CommonParamEnum.ExpenseVolume));
+            archiveFields.Add(() => new TableFieldInfo(MeasureParams[name], name,
+                MeasureUnitTypeEnum.MeterCubicHour, TableFieldDataType.Double));
+        }
+
+        // Temperatures are stored in tenths and divided by 10, so a raw 215 becomes 21.5 °C. The
+        // first column links to the parameter of the same name; the others have no parameter.
+        private void AddTemperatureFields(string name, string[] unlinkedNames)
+        {
+            archiveFields.Add(() => new TableFieldInfo(MeasureParams[name], name,
+                MeasureUnitTypeEnum.Celsius, new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
+            foreach (var unlinkedName in unlinkedNames)
+                archiveFields.Add(() => new TableFieldInfo(unlinkedName, MeasureUnitTypeEnum.Celsius,
+                    new ConvertInfo(ConvertTypeEnum.Divide, 10d), TableFieldDataType.Double));
         }
     }
 }
